The map window's toolbar offers only the full list of maps and atlases. Someone who compares two maps, say a road map and a raster, has to open that list and find the other entry each time. We want a one-click way back to the map chosen before, next to the list and ahead of it, plus a short choice of the other maps used recently in this window. It should be unavailable while there is nothing to return to, and should survive the list being refilled, for maps that are still there. Nothing is saved between runs, and the existing list and tools work as before.

The map list is the only way this toolbar has of changing maps. `MapsComboBoxSelectedIndexChanged` reads the selected `MapInfoBase` and passes it straight to `_gisManager.LoadMap`, and nothing in the window notes which map was selected before. Once the selection moves, the earlier choice is gone, and the user has to remember its name and find it again in a drop-down that holds every map and atlas of every control.

Take three entries, A, B and C, chosen in that order. Under the present lines the handler runs three times, loads A, then B, then C, and afterwards the window knows only that C is selected. To get back to B the user opens the list and looks for it, and to compare again opens the list and looks for C.

What I want is a list of chosen maps with the latest first, where the first element is the selected map and the second is the one to go back to. After A, B, C it reads C, B, A. Pressing the button selects B, and the list becomes B, C, A. Pressing it again selects C, and we have C, B, A once more. Two maps under comparison therefore alternate on a single button, which is the case that matters most here.

I consider a browser-like pair of back and forward buttons and decide against it. With a position inside a history, going back from C to B makes C reachable only through the second button, and a fresh choice has to cut the forward tail. That takes more room on the toolbar and more state for a poorer result. A `ToolStripSplitButton` does both jobs in one item: its face returns to the previous map, its arrow opens the rest.

The button goes before the combo box, not after it. I know that the manager inserts its WMS button at the index of the maps combo box plus one, so anything I put directly after the list would be pushed along by it. With the new button in front, the slot right behind the list stays where the control's own buttons expect it, and the comment on `MapToolStrip` remains true. The manager finds the combo box by `IndexOf`, so its moving from the first position to the second does no harm there.

Going back must not call `LoadMap` by itself. If it did, the combo box would still show the map being left, and the two would disagree. Assigning `mapsComboBox.SelectedItem` instead sends the return through the same handler as a manual choice, so the load happens once, the list shows the right entry, and the order of recent maps is updated in one place.

In the handler I remember the map before loading it. Loading may fail, or may conceivably move the selection itself, and I cannot rule out either from here. If the record came after the load, a nested selection change would be noted first and the outer one would then land on top of it, leaving the order wrong. Recording first keeps the list in step with what the combo box shows, including when a load throws: the combo box has already moved to the new map by then, and the previous one is still a click away.

A repeated choice must not produce a second entry, so the map is taken out of the list before being put at the front. The list also needs a bound, otherwise the drop-down would in time turn into a second copy of the full one. Eight earlier maps besides the selected one seems enough, so the ninth-oldest earlier map falls off the end. That is a constant and not a setting, because I have no reason to touch stored settings for this.

Refilling needs care. `InitMaps` clears the combo box and adds entries anew, and for a control with no maps of its own it creates a new `MapInfo` each time. The remembered objects would then probably not match anything in the list, and selecting an item that the combo box does not hold does nothing, so the button would look alive and be dead. I therefore look every remembered map up again by `Name` after the refill and before the current map is selected. Those that have disappeared are dropped.

Matching by name has one awkward case, two controls offering maps with the same name. The loop in `InitMaps` overwrites `current` on each match with the settings' map name, so the last match wins there. I follow the same rule with `LastOrDefault`, and skip an entry that has already been found, so two remembered maps of one name collapse into one instead of appearing twice. Within a single fill the objects themselves are kept, so the ambiguity arises only across a refill.

As an example of a refill, suppose the recent list is C, B, A and B is no longer offered. After the lookup it holds the new C and the new A. If the settings name C, selecting it moves it to the front, where it already is, and the button now leads to A. On the very first fill there is nothing to look up, the initial selection becomes the sole entry, and the button stays disabled because there is no second element.

The drop-down is built when it opens, not on every selection. Choosing one of its items changes the selection, and rebuilding the menu at that moment would remove the very item whose click is being handled. Building on `DropDownOpening` avoids this, and the arrow cannot be used with an empty list because the whole button is disabled then. Map names come from data, and an ampersand in a menu text would be taken for a mnemonic, so it is doubled for the menu items. The tooltip names the map that a click will bring back, and with no such map it falls back to the button's text.

One limit remains: the record follows the list's selection. I know that the manager's `LoadMap` can also be called directly with a map from the list, and whether it then moves the combo box still has to be checked. If it does not, such a map is simply not remembered, and the button keeps leading to the map chosen in the list before the present one. That is consistent with the list itself, and I would not widen the window's contract to cover it.

A test should select three maps through `MapsComboBox`, check that the button is disabled after the first and enabled after the second, then call `PerformButtonClick` twice and expect the second map followed by the third. A further one should open the drop-down and expect the earlier maps, latest first and without the selected one. Another should call `InitMaps` again and check that a click selects an entry that is really in the refilled list. The existing way of choosing a map by assigning `SelectedItem` keeps working, since the handler still loads the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,11 +26,20 @@
 
 		private WpfGeoZoneEditor _zoneEditor;
 
+		/// <summary> Сколько прежних карт помнит окно, не считая выбранной. </summary>
+		private const int RecentMapsLimit = 8;
+
+		/// <summary> Карты, выбранные в списке, от последней к более ранним; первая — выбранная сейчас. </summary>
+		private readonly List<MapInfoBase> _recentMaps = new List<MapInfoBase>();
+
 		/// <summary> Панель инструментов карты; кнопки контрола карты встают за списком карт. </summary>
 		public ToolStrip MapToolStrip;
 
 		/// <summary> Список карт всех контролов карты. </summary>
 		public ToolStripComboBox mapsComboBox;
+
+		/// <summary> Возврат к предыдущей карте; в раскрывающемся меню — недавно выбранные карты. </summary>
+		public ToolStripSplitButton tsbPreviousMap;
 
 		public ToolStripButton tsbMeasure;
 
@@ -58,6 +68,9 @@
 			mapsComboBox = new ToolStripComboBox { Name = "mapsComboBox", DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 200 };
 			mapsComboBox.ComboBox.DisplayMember = "Name";
 			mapsComboBox.SelectedIndexChanged += MapsComboBoxSelectedIndexChanged;
+			tsbPreviousMap = new ToolStripSplitButton("Предыдущая карта") { Name = "tsbPreviousMap", Enabled = false };
+			tsbPreviousMap.ButtonClick += TsbPreviousMapButtonClick;
+			tsbPreviousMap.DropDownOpening += TsbPreviousMapDropDownOpening;
 			tsbMeasure = new ToolStripButton("Линейка") { Name = "tsbMeasure", CheckOnClick = true };
 			tsbMeasure.CheckedChanged += TsbMeasureCheckedChanged;
 			tsbRouteCalc = new ToolStripButton("Расчёт маршрута") { Name = "tsbRouteCalc", CheckOnClick = true };
@@ -68,7 +81,7 @@
 			tsbZoneEditor = new ToolStripButton("Редактор геозон") { Name = "tsbZoneEditor", CheckOnClick = true };
 			tsbZoneEditor.CheckedChanged += TsbZoneEditorCheckedChanged;
 			MapToolStrip = new ToolStrip { Name = "MapToolStrip" };
-			MapToolStrip.Items.AddRange(new ToolStripItem[] { mapsComboBox, new ToolStripSeparator(), tsbMeasure, tsbRouteCalc, searchAddressToolStripButton, tsbRstCorrection, tsbZoneEditor });
+			MapToolStrip.Items.AddRange(new ToolStripItem[] { tsbPreviousMap, mapsComboBox, new ToolStripSeparator(), tsbMeasure, tsbRouteCalc, searchAddressToolStripButton, tsbRstCorrection, tsbZoneEditor });
 			Controls.Add(MapToolStrip);
 		}
 
@@ -105,7 +118,8 @@
 		/// <summary>
 		/// Fills the list with the maps and atlases of each map control, or the control itself where it has
 		/// none (a web map), and loads the settings' current map, else the first; the maps of a control that
-		/// shows an error of its own come after the others.
+		/// shows an error of its own come after the others. The recently chosen maps that are still in the
+		/// list stay at hand.
 		/// </summary>
 		public void InitMaps()
 		{
@@ -133,6 +147,7 @@
 					}
 				}
 			}
+			RefreshRecentMaps();
 			mapsComboBox.SelectedItem = current;
 		}
 
@@ -151,8 +166,81 @@
 			var map = mapsComboBox.SelectedItem as MapInfoBase;
 			if (map != null)
 			{
+				// Before the load: the list already shows this map, whatever the load does.
+				RememberMap(map);
 				_gisManager.LoadMap(map);
 			}
+		}
+
+		/// <summary>
+		/// Puts the map at the head of the recent ones; the earliest goes when there are too many.
+		/// </summary>
+		private void RememberMap(MapInfoBase map)
+		{
+			_recentMaps.Remove(map);
+			_recentMaps.Insert(0, map);
+			if (_recentMaps.Count > RecentMapsLimit + 1)
+			{
+				_recentMaps.RemoveAt(_recentMaps.Count - 1);
+			}
+			UpdatePreviousMapButton();
+		}
+
+		/// <summary>
+		/// Replaces the recent maps with those of the same name in the refilled list and drops the ones that
+		/// are gone; of several maps with one name the last is taken, as for the settings' current map.
+		/// </summary>
+		private void RefreshRecentMaps()
+		{
+			var names = _recentMaps.Select(m => m.Name).ToList();
+			_recentMaps.Clear();
+			foreach (var name in names)
+			{
+				var map = mapsComboBox.Items.OfType<MapInfoBase>().LastOrDefault(m => m.Name == name);
+				if (map != null && !_recentMaps.Contains(map))
+				{
+					_recentMaps.Add(map);
+				}
+			}
+			UpdatePreviousMapButton();
+		}
+
+		/// <summary>
+		/// The button is enabled while there is a map to return to, and names it in its tooltip.
+		/// </summary>
+		private void UpdatePreviousMapButton()
+		{
+			var previous = _recentMaps.Count > 1 ? _recentMaps[1] : null;
+			tsbPreviousMap.Enabled = previous != null;
+			tsbPreviousMap.ToolTipText = previous != null ? "Вернуться к карте «" + previous.Name + "»" : null;
+		}
+
+		/// <summary>
+		/// Returns to the previous map through the list, so that the list shows it and loads it.
+		/// </summary>
+		private void TsbPreviousMapButtonClick(object sender, EventArgs e)
+		{
+			if (_recentMaps.Count > 1)
+			{
+				mapsComboBox.SelectedItem = _recentMaps[1];
+			}
+		}
+
+		private void TsbPreviousMapDropDownOpening(object sender, EventArgs e)
+		{
+			tsbPreviousMap.DropDownItems.Clear();
+			foreach (var map in _recentMaps.Skip(1))
+			{
+				// A single ampersand in a menu text is a mnemonic, not a part of the name.
+				var item = new ToolStripMenuItem((map.Name ?? string.Empty).Replace("&", "&&")) { Tag = map };
+				item.Click += RecentMapItemClick;
+				tsbPreviousMap.DropDownItems.Add(item);
+			}
+		}
+
+		private void RecentMapItemClick(object sender, EventArgs e)
+		{
+			mapsComboBox.SelectedItem = ((ToolStripMenuItem)sender).Tag;
 		}
 
 		private void TsbMeasureCheckedChanged(object sender, EventArgs e)
